The mounting bracket control sends ParameterChanged in the middle of CopyModelToControls whenever the enable checkbox flips, while the sliders still show the previous block. A host that reacts by reading the controls gets mixed values and can write them over the block being loaded. The event also never says what changed, so hosts must treat every tweak alike.

Loading a block should give at most one notification, after every control is set. Each notification should carry the name of the ZonalCalBlock property that changed, or no name when everything should be re-read. Existing subscribers must keep working unchanged.

CopyModelToControls sets the enable checkbox first and the sliders after it. If the checkbox takes a different state, chkEnableMountingBracket_CheckedChanged runs at once and calls RaiseParameterChanged, which invokes the subscribers synchronously. At that moment sldBracketLength and everything after it still hold whatever the previous block left there. The comment above the checkbox line already admits this: the event can be raised while the model is only partly copied into the controls.

That is more than an untidy intermediate state. The obvious thing for a host to do on ParameterChanged is to copy the controls back into its model and redraw. If it does that with the same block it is loading, the stale slider values land in the block, and the remaining lines of the load then read those stale values back. The block loses its own settings simply by being shown.

Take a control that shows a disabled bracket with a length of 100, and a block with BracketEnabled true and BracketLength 250. Today the checkbox assignment raises the event while the slider still reads 100. A subscriber that writes the controls back sets BracketLength to 100, and the next line of the load puts 100 into the slider. The 250 is gone without the user having touched anything.

I know that frmZonalCalBlockDesigner holds a mountingBracket1 and calls CopyModelToControls with its _calBlock. Whether it also subscribes to ParameterChanged and writes back into that same block still has to be checked, but it probably does something close to it. In either case the control should not offer a notification that is unsafe to act on in the most natural way.

The second weakness sits in the same event. Every handler calls the same parameterless RaiseParameterChanged, which passes a new empty EventArgs with the control itself as sender. A subscriber therefore cannot tell a diameter change from the bracket being switched off, although every handler except valHoleOffset_Changed knows exactly which setting it stands for. That knowledge is dropped one call before it would be useful.

The two belong together. Once a notification names a property, a load needs its own answer, because it touches many properties at once. Reporting only BracketEnabled from the middle of a load would be actively misleading, since a host could then update just that one value and miss the rest. So the load has to end in a notification that means all of the values, and it has to come after the last assignment.

For the load I use two private flags. _loading is true while the controls are being set, and RaiseParameterChanged then only records in _changedWhileLoading that something happened and returns. When the copying is finished, CopyModelToControls raises the event once if the record is set. In the example above the slider reaches 250 before anyone is told, and a subscriber that copies the controls back writes 250 again.

Setting the checkbox last would be a smaller change, but it relies on the sliders staying silent when they are assigned from code. Their Changed handlers are wired to the same notification, and I would have to check whether an assignment triggers them. Holding everything back covers both possibilities. Staying entirely silent during a load would be simple as well, but a host that today redraws because a load flipped the checkbox would stop doing so, and I do not want to take that away.

The deferred event is conditional for the same reason. If the block matches what the controls show and no handler fires, the record stays false and the load is silent. A load whose assignments would raise several events now yields one, which carries less noise and a consistent state. Hosts that count notifications would notice that, but counting them makes little sense for an event of this kind.

To name the setting I pass PropertyChangedEventArgs from System.ComponentModel. It derives from EventArgs, so the event can stay a plain EventHandler and every existing subscription still compiles and runs. Switching to a generic EventHandler type would break any subscriber that builds an EventHandler delegate explicitly, as designer code usually does. The class also has a documented convention that fits the load exactly: a null property name means that all properties may have changed. An enum and an event class of my own would repeat all of that.

The names are those of the ZonalCalBlock properties, not of the controls, since a host works with the model. If a user moves the top offset from 10 to 12, the subscriber gets an empty EventArgs today. Afterwards it gets PropertyName "BracketOffsetTop" with the same sender, and can cast the argument if it cares. The strings are not checked by the compiler, so a typing slip in one of them would go unnoticed until someone compares it, which makes them worth testing.

One handler does not map to a single property. valHoleOffset_Changed speaks of a hole offset in general, while the handlers next to it cover the inner and outer holes with an X and a Y each. I cannot honestly choose one of those, so it passes null and tells the subscriber to read everything again. I keep the handler and its name, because the designer half of the class probably wires these methods by name.

Failure during a load needs care. A null block still throws NullReferenceException when BracketEnabled is read, and _loading must not stay true after that, or the control would never notify again. The assignments therefore move into a private method called inside try and finally, which also leaves them at their present indentation. The deferred notification comes after the finally block, so a failed load raises nothing; the controls may be half set at that point, and announcing them would bring back the very problem I am removing. A subscriber that starts another load from the deferred event is safe too, because _loading is already false by then.

A test should subscribe a handler that calls CopyControlsToModel on the block being loaded, load a block whose enable state and length both differ from the controls, and check that the block keeps its length and that exactly one event arrives with a null PropertyName. A second should flip the checkbox alone and expect BracketEnabled. A third should attempt a load with null, catch the exception, and confirm that a later checkbox change is still announced. Going through each slider and comparing the reported name with the model property that actually changes would catch a mistyped string.

@@ -3,10 +3,11 @@
  * checkbox and twelve spin sliders. CopyModelToControls loads a ZonalCalBlock into the controls,
  * and CopyControlsToModel writes them back. Every change handler forwards to
  * RaiseParameterChanged, so a host can subscribe to ParameterChanged and react to any edit.
- * Setting the checkbox to a different state during CopyModelToControls raises CheckedChanged, so
- * loading a model can itself raise ParameterChanged.
+ * Each notification names the ZonalCalBlock property that changed. Changes that CopyModelToControls
+ * causes are held back and reported together, without a name, once all the controls are set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SYTAREX.Services;
 
@@ -14,6 +15,12 @@
 {
     public partial class MountingBracket : UserControl
     {
+        // True while CopyModelToControls is setting the controls.
+        private bool _loading = false;
+
+        // Set when a control reported a change during CopyModelToControls.
+        private bool _changedWhileLoading = false;
+
         public MountingBracket()
         {
             InitializeComponent();
@@ -48,13 +55,36 @@
         }
 
         /// <summary>
-        /// The reverse of CopyControlsToModel. Each model value is cast to float because the
-        /// sliders hold float values.
+        /// The reverse of CopyControlsToModel. ParameterChanged is never raised while the controls
+        /// hold a mix of old and new values. If any control reports a change during the copy, the
+        /// event is raised once, after the last control is set.
         /// </summary>
         public void CopyModelToControls(ZennoRia.CalBlock.ZonalCalBlock calBlock)
         {
-            // Changing the checkbox here can raise ParameterChanged while the model is still only
-            // partly copied into the controls.
+            _changedWhileLoading = false;
+            _loading = true;
+            try
+            {
+                SetControlsFromModel(calBlock);
+            }
+            finally
+            {
+                // Reset even if the copy fails, or later changes would never be reported.
+                _loading = false;
+            }
+
+            if (_changedWhileLoading)
+            {
+                RaiseParameterChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox and all twelve sliders from calBlock. Each model value is cast to float
+        /// because the sliders hold float values.
+        /// </summary>
+        private void SetControlsFromModel(ZennoRia.CalBlock.ZonalCalBlock calBlock)
+        {
             this.chkEnableMountingBracket.Checked = calBlock.BracketEnabled;
             this.sldBracketLength.Value = (float)calBlock.BracketLength;
             this.sldBracketOffsetTop.Value = (float)calBlock.BracketOffsetTop;
@@ -73,96 +103,105 @@
         }
 
         /// <summary>
-        /// Event that is raised every time one of the bracket parameters is changed
+        /// Event that is raised every time one of the bracket parameters is changed, and at most once
+        /// for a whole CopyModelToControls. The event argument is always a PropertyChangedEventArgs.
+        /// Its PropertyName is the ZonalCalBlock property that the changed control edits, or null
+        /// when all the bracket values should be read again.
         /// </summary>
         public event EventHandler ParameterChanged;
 
         /// <summary>
-        /// Raises the ParameterChanged event.
-        /// </summary>
-        private void RaiseParameterChanged()
-        {
+        /// Raises the ParameterChanged event for the given ZonalCalBlock property, or for all of them
+        /// if propertyName is null. During CopyModelToControls the change is only remembered.
+        /// </summary>
+        private void RaiseParameterChanged(string propertyName)
+        {
+            if (_loading)
+            {
+                _changedWhileLoading = true;
+                return;
+            }
+
             if (ParameterChanged != null)
             {
-                // The sender is always this control, never the individual slider, and a new empty
-                // EventArgs is passed each time.
-                ParameterChanged(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// This handler and the ones below carry no logic of their own. Subscribers learn only that
-        /// some parameter changed, not which one, and must read the model again to see the new
-        /// values.
+                // The sender is always this control, never the individual slider.
+                ParameterChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// This handler and the ones below only pass on the name of the ZonalCalBlock property that
+        /// their control edits. The names must match the properties used in CopyControlsToModel.
         /// </summary>
         private void sldBracketLength_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketLength");
         }
 
         private void sldBracketOffsetTop_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketOffsetTop");
         }
 
         private void sldOffsetBottom_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketOffsetBottom");
         }
 
         private void valHoleOffset_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            // A hole offset in general matches no single property, so all values are reported.
+            RaiseParameterChanged(null);
         }
 
         private void valHoleDiameter_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketHoleDiameter");
         }
 
         private void chkEnableMountingBracket_CheckedChanged(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketEnabled");
         }
 
         private void valWInnerInnerX_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketWInnerInnerX");
         }
 
         private void valWInnerInnerY_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketWInnerInnerY");
         }
 
         private void valWInnerOuterX_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketWInnerOuterX");
         }
 
         private void valWInnerOuterY_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketWInnerOuterY");
         }
 
         private void valWOuterInnerX_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketWOuterInnerX");
         }
 
         private void valWOuterInnerY_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketWOuterInnerY");
         }
 
         private void valWOuterOuterX_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketWOuterOuterX");
         }
 
         private void valWOuterOuterY_Changed(object sender, EventArgs e)
         {
-            RaiseParameterChanged();
+            RaiseParameterChanged("BracketWOuterOuterY");
         }
     }
 }
